The copy dialog accepts any admission time for the new stay, as long as one is filled in. A time that falls before the source stay has ended passes validation, and the two stays then overlap. Code that opens the dialog should be able to set an optional earliest time through MinRuYuanDate. An admission time before that limit should fail validation, and a readable reason should be available from RuYuanDateHint for the view to show. The result must be right whichever of the two times is set last. With no limit set, validation must behave as it does today.

The view model holds the source registration and the new admission time, and the setter of RuYuanDate stores the value and then runs one check: value.HasValue. That catches an empty field and nothing else. Since this dialog copies an existing stay, the new admission time has a natural lower bound that the model has no way to hear about, so a date before the source stay ended is accepted just like a sensible one.

The model holds only OriRegister for the source, which is a string, and nothing in these lines turns it into a time. I don't want to look up the source stay from here, because that would tie a simple dialog model to a data query. Whoever opens the dialog probably has the source record at hand already, so the better division is for the opener to supply a limit and for the model to enforce it. I make the limit a nullable DateTime called MinRuYuanDate, kept in the same keyed store as its neighbours, with null meaning that there is no limit.

There are now two inputs to one verdict, so the check can't stay inside the RuYuanDate setter. If it did, a limit assigned after the date would have no effect until the user touched the date again, and that is the likely order, because the constructor sets the defaults before an opener can assign anything. I move the check into a private method, CheckRuYuanDate, that reads both stored values, and call it from both setters. Relaxing or clearing the limit then also clears an earlier failure.

Take a limit of 2024-05-10 09:00 and an admission time of 2024-05-09 14:00. Under the present lines only value.HasValue matters, so the date passes. Under the new lines date < min is true, the condition handed to Validate returns false, and RuYuanDateHint reads 入院时间不能早于2024-05-10 09:00:00. With an admission time of 2024-05-10 09:00 exactly, the comparison is false and the date passes, because the limit itself is allowed.

The null cases come out of the lifted comparison: with either operand null, date < min is false. Without a limit the condition therefore reduces to date.HasValue, which is today's rule. With a limit but no date, HasValue still fails the check, and the hint stays empty because the fault is a missing value and not an early one. I keep the comparison exact instead of rounding to minutes; an opener whose picker drops seconds can pass a limit that is already trimmed.

The separate hint exists because, besides the condition, Validate receives only the label 入院时间 and the property name, and the text it produces is probably worded for a required field. That could mislead someone who did enter a date. I leave those two arguments exactly as they are, so the failure stays attached to RuYuanDate, and put the specific reason in a string the view can bind to. Its setter is private, since only the check should write it. The view still needs a binding before users see the text; until then an early date is simply rejected.

One assumption should be confirmed: the first assignment of RuYuanDate now reads MinRuYuanDate before anything has stored it. The getter casts to DateTime?, just as the RuYuanDate getter does, so it works if GetValue returns null for an unknown key. That is probably the case, but it belongs to the base class and still has to be checked. Init keeps its signature and its work, and the header comment gains a mention of the limit.

Tests should pin down a date before, equal to and after the limit, and each order of assignment. They should also cover a limit set back to null after a failure, which must clear both the failure and the hint, and a null date with and without a limit. A fresh model with no limit should accept any date that is present, so that existing users of the dialog see no difference.

@@ -1,6 +1,7 @@
 /*
- * View model for a copy dialog that holds the source registration, the new admission time and
- * several copy options, each kept in the base class's keyed GetValue/SetValue store. The
+ * View model for a copy dialog that holds the source registration, the new admission time, an
+ * optional earliest limit for that time and several copy options, each kept in the base class's
+ * keyed GetValue/SetValue store. The
  * constructor sets the defaults, and Init then sets two flags from a hospital system parameter
  * looked up through ModuleId.
  */
@@ -29,6 +30,25 @@
             set { SetValue(value, "OriRegister"); }
         }
 
+        // Earliest admission time the dialog accepts, normally the end of the source stay.
+        // Null means that there is no limit.
+        public DateTime? MinRuYuanDate
+        {
+            get { return (DateTime?)GetValue("MinRuYuanDate"); }
+            set
+            {
+                SetValue(value, "MinRuYuanDate");
+                CheckRuYuanDate();
+            }
+        }
+
+        // Says why RuYuanDate is rejected when it lies before MinRuYuanDate, otherwise empty.
+        public string RuYuanDateHint
+        {
+            get { return GetString("RuYuanDateHint"); }
+            private set { SetValue(value, "RuYuanDateHint"); }
+        }
+
         [Validate]
         public DateTime? RuYuanDate
         {
@@ -36,9 +56,9 @@
             set
             {
                 SetValue(value, "RuYuanDate");
-                // The check runs again on every assignment and passes only when a value is
-                // present, so setting RuYuanDate to null fails it at once.
-                this.Validate(() => { return value.HasValue; }, "入院时间", "RuYuanDate");
+                // The check runs again on every assignment, so setting RuYuanDate to null or to
+                // a time before MinRuYuanDate fails it at once.
+                CheckRuYuanDate();
             }
         }
 
@@ -72,6 +92,19 @@
             set { SetValue(value, "IsJieZhuan"); }
         }
 
+        // Called from the setters of both dates, so the result does not depend on which is set last.
+        private void CheckRuYuanDate()
+        {
+            DateTime? date = RuYuanDate;
+            DateTime? min = MinRuYuanDate;
+            // Comparing with null gives false, so a missing date or limit never counts as too early.
+            bool isTooEarly = date < min;
+            RuYuanDateHint = isTooEarly
+                ? string.Format("入院时间不能早于{0:yyyy-MM-dd HH:mm:ss}", min)
+                : string.Empty;
+            this.Validate(() => { return date.HasValue && !isTooEarly; }, "入院时间", "RuYuanDate");
+        }
+
         public void Init()
         {
             // Only the exact string "1" turns the flag on. Any other value, including null, leaves
